The romaji we produce for kana text always spells long vowels out: ラーメン comes out as "raamen" and こうえん as "kouen". Readers used to textbooks expect "rāmen" and "kōen", and signs or file names often want plain "ramen" and "koen". Callers should be able to ask for either form when converting a string, both for the ー mark and for long vowels spelled in hiragana (ああ, うう, ええ, おお, おう). いい, えい and vowels spelled out in katakana should stay as they are, as should a vowel after を. Calls that ask for nothing special must keep today's output.

GetRomanji on a string builds its result one Japanese character at a time and has exactly one way to write a long vowel. When it meets ー and something has already been written, it appends the last character of the result again. For a vowel that is spelled with a second kana it has no special treatment at all: the romaji of that kana is appended like any other. Both routes lead to the same spelled-out style, and nothing in the signature lets a caller ask for another.

That style is legitimate, since it mirrors the kana and can be typed back, so I do not want to replace it. What is missing is a choice. The two other common conventions are a single vowel with a macron and a single plain vowel. A caller cannot reliably produce either from the finished string, because by then "ou" may have come from hiragana, from katakana or from Latin text that was passed through. The decision has to be made while the kana are still known.

I therefore add an enum with three values, Spelled, Macron and Short, and an overload of GetRomanji that takes it. A bool would cover macrons but not the plain form, and two bools would allow a meaningless combination. I keep the one-argument method and let it call the overload with Spelled, rather than giving it an optional parameter. Existing compiled callers and any use of it as a method group then still find the same signature.

The ー case is the simple one. In Spelled style the present line runs unchanged. In the other styles I look at the last character written: if it is one of a, i, u, e, o it becomes the macron letter for Macron and is left alone for Short. If it is not a vowel, I fall back to repeating it, which is what happens today. So ンー, assuming the table gives "n" for ン, still ends in "nn" in every style instead of silently losing the mark.

The hiragana case needs a rule about which pairs count. I accept あ after a, う after u, え after e, and お or う after o. I leave いい and えい out on purpose, because the usual macron convention writes them "ii" and "ei". I compare with the hiragana only, since katakana normally marks length with ー, and a name such as ソウル should stay "souru" rather than turn into "sōru".

Looking only at the last letter of the result would be too loose. What is not kana is kept, so a Latin "o" directly before う would be swallowed. It would also let a chain collapse: in Short style おうう would lose both う, since the last letter is still a plain o after the first one. A flag, canLengthen, handles both. It is set only after a kana has written something, and it is cleared once a vowel has been lengthened, so each vowel absorbs at most one following kana.

The same flag gives a place for the を exception. That kana is practically always the object particle, so the vowel after it begins a new word: in ほんをおく the を and お must not fuse. I exclude it when setting the flag. A pending doubled consonant blocks the merge too. If doubleNext is set when a vowel kana arrives, that kana goes through the ordinary path, as it does now.

Take ラーメン, assuming the romaji table has the usual values. Under the present lines ラ gives "ra", ー repeats the a, and the rest follows, so the result is "raamen". With Macron the ー turns the a into ā and the result is "rāmen"; with Short the mark writes nothing and the result is "ramen". Spelled, and the call with no style, still give "raamen".

Take こうえん. Today it gives "ko", "u", "e", "n", that is "kouen". With Macron, う follows an o written by a kana, so the o becomes ō and the flag is cleared; え is then appended normally, giving "kōen". With Short the う is dropped and the result is "koen". A repeated mark, as in らーー, gives "rā" and "ra", because an ā that already carries a macron counts as long and is not repeated.

There is a limit I cannot remove here. Kana alone do not show where a word or a verb stem ends, so おもう becomes "omō" although the careful spelling is "omou". Solving that needs a dictionary, which is far beyond this method. I say so in the comment on the overload, so that a caller picks the style knowingly, and it is one more reason to keep Spelled as what the plain call does.

For the letters I use a small dictionary from plain vowel to macron vowel next to the existing KanaTools field. It serves both to recognise a vowel and to supply its replacement, and its values tell me when a vowel is already long. Replacing the character goes through the StringBuilder indexer, which the method already reads from, so no new import is needed. The comment on the existing method remains true, because Spelled keeps its behaviour.

Tests should pin the three styles for ラーメン and こうえん, and check that the call without a style equals Spelled. Beyond that I want cases for いい and えい staying as they are, ソウル staying "souru", a Latin o before う, おうう keeping its second う, らーー, ンー, and を followed by お. An input that starts with ー is worth one case as well, because nothing has been written yet and the lengthening path must not be reached.

@@ -5,9 +5,35 @@
 
 namespace Japanese
 {
+    /// <summary>
+    /// How a long vowel is written in romaji.
+    /// </summary>
+    public enum LongVowelStyle
+    {
+        /// <summary>
+        /// Vowel by vowel, as the kana spell it: "kouen", "raamen".
+        /// </summary>
+        Spelled,
+
+        /// <summary>
+        /// One vowel with a macron: "kōen", "rāmen".
+        /// </summary>
+        Macron,
+
+        /// <summary>
+        /// One plain vowel: "koen", "ramen".
+        /// </summary>
+        Short
+    }
+
     public static class JapaneseRelatedExtensions
     {
         private static readonly KanaTools KanaTools = new KanaTools();
+
+        private static readonly Dictionary<char, char> Macrons = new Dictionary<char, char>
+        {
+            { 'a', 'ā' }, { 'i', 'ī' }, { 'u', 'ū' }, { 'e', 'ē' }, { 'o', 'ō' }
+        };
 
         public static bool IsKana(this string str) => KanaTools.IsKana(str);
 
@@ -54,10 +80,17 @@
         /// The romaji of a kana text from the romaji tables: a small っ doubles the consonant that
         /// follows, a long-vowel mark repeats the vowel before it, and what is not kana is kept.
         /// </summary>
-        public static string GetRomanji(this string str)
+        public static string GetRomanji(this string str) => str.GetRomanji(LongVowelStyle.Spelled);
+
+        /// <summary>
+        /// The romaji of a kana text with its long vowels in the given style. Word boundaries are not
+        /// known, so outside of Spelled a verb ending such as おもう is taken for a long vowel too.
+        /// </summary>
+        public static string GetRomanji(this string str, LongVowelStyle style)
         {
             var result = new StringBuilder();
             var doubleNext = false;
+            var canLengthen = false;
             foreach (var character in str.GetJapaneseCharacters())
             {
                 var value = character.Value;
@@ -69,7 +102,16 @@
 
                 if (value == "ー" && result.Length > 0)
                 {
-                    result.Append(result[result.Length - 1]);
+                    if (style == LongVowelStyle.Spelled || !LengthenLastVowel(result, style))
+                        result.Append(result[result.Length - 1]);
+                    canLengthen = false;
+                    continue;
+                }
+
+                if (canLengthen && !doubleNext && IsLongVowelSpelling(result[result.Length - 1], value))
+                {
+                    LengthenLastVowel(result, style);
+                    canLengthen = false;
                     continue;
                 }
 
@@ -77,9 +119,41 @@
                 if (doubleNext && romanji.Length > 0) result.Append(romanji[0]);
                 doubleNext = false;
                 result.Append(romanji);
+
+                // を is a particle: a vowel after it starts a new word.
+                canLengthen = style != LongVowelStyle.Spelled && character is Kana && romanji.Length > 0 && value != "を";
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Whether the hiragana after a vowel only makes it longer. いい and えい are written out, and
+        /// katakana marks a long vowel with ー.
+        /// </summary>
+        private static bool IsLongVowelSpelling(char vowel, string kana)
+        {
+            switch (vowel)
+            {
+                case 'a': return kana == "あ";
+                case 'u': return kana == "う";
+                case 'e': return kana == "え";
+                case 'o': return kana == "お" || kana == "う";
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the last vowel long in the Macron or Short style; false if the text does not end in a vowel.
+        /// </summary>
+        private static bool LengthenLastVowel(StringBuilder text, LongVowelStyle style)
+        {
+            var last = text[text.Length - 1];
+            if (Macrons.ContainsValue(last)) return true;
+            if (!Macrons.TryGetValue(last, out var macron)) return false;
+
+            if (style == LongVowelStyle.Macron) text[text.Length - 1] = macron;
+            return true;
         }
 
         /// <summary>
